Mission analytics are over-counted when a progress key arrives again after its mission is done, such as turning the light on again or re-picking an item. A mission completed in a session should not be reported again, either as begun or as completed.

OnBegin and OnCompleted send every call straight on. Each call logs, reports to TDGAMission with the bare id, and sends a "关卡任务" event through MissionEvent. Neither one knows what has already been reported. The same progress key can reach SetHXPoint more than once, for example "OpenLight" or a room key when the player comes back. Each time, the mission is begun or completed again in the analytics. For mission funnels this inflates the counts: one player finishing mission 4 can show up as several completions.

The fix belongs in OnBegin and OnCompleted rather than in SetHXPoint's branches. Every mapping, across all days, goes through these two methods. Guarding 101 branches one by one would be repetitive and easy to get wrong. I keep a session-wide HashSet<string> of completed mission ids; System.Collections.Generic is already imported. OnCompleted adds the id and returns early if it was already there. OnBegin returns early if the id is already completed, so a replayed key does not reopen a finished mission. I track only completions, not begins. A completion with no recorded begin is still reported as today, because several keys complete missions whose begin may have come in an earlier session. The set is static and in memory, so a fresh session reports again, the same as a new TalkingData session.

Examples. On day 1, "M2_PhoneWifi" arriving twice today sends OnCompleted("4") twice: two mission completions and two "结束任务:4" events. After the change, only the first is sent. If "OpenLight" arrives on day 1 after "OpenBedRoomDoor" has completed mission 2, it re-begins mission 2 today and is skipped after the change. "使用食物" still sends begin and then completion for mission 10 the first time, and nothing the second time. A begin repeated before its completion is still reported twice. That is a separate question I leave alone.

The OnBegin comment needs a clause saying the start is skipped once the mission is completed. A test should send the same completion key twice to SetHXPoint and expect a single report. Because the set is static, tests in one process share it, which probably matters when different tests use the same keys.

@@ -14,6 +14,10 @@
 {
     public static class GameAnalysis
     {
+        // Mission ids already reported as completed in this session; a later begin or completion
+        // for the same id is not sent again.
+        private static readonly HashSet<string> s_CompletedMissions = new HashSet<string>();
+
         //设备上线初始化
         public static void Init()
         {
@@ -194,7 +198,12 @@
         public static void OnBegin(string id)
         {
             // Like OnCompleted, a start is reported twice: to TDGAMission with the bare id, and as a
-            // "关卡任务" custom event with a "开始任务:" prefix.
+            // "关卡任务" custom event with a "开始任务:" prefix. A mission already completed in this
+            // session is not begun again, so a replayed key does not reopen it.
+            if (s_CompletedMissions.Contains(id))
+            {
+                return;
+            }
             Debug.Log("开始任务:" + id);
             TDGAMission.OnBegin(id);
             MissionEvent("开始任务:" + id);
@@ -205,6 +214,11 @@
         /// </summary>
         public static void OnCompleted(string id)
         {
+            // Each mission is reported as completed at most once per session.
+            if (!s_CompletedMissions.Add(id))
+            {
+                return;
+            }
             Debug.Log("结束任务:" + id);
             // Completion is reported twice: to TDGAMission with the bare id, and as a "关卡任务"
             // custom event with a "结束任务:" prefix.
